AddPoint loses points that coincide with the first point of contour 0. If the second or third point added equals the first, the next call overwrites it, so the contour ends up shorter than the sequence passed in and later points sit at the wrong index. The same guess can overwrite a point of a contour that was already complete when its first points repeat. Every added point should be kept, in order, and adding to an already complete contour should only append to it. Sequences without such repeats must give the same contours as today.

AddPoint seeds contour 0 with three copies of the first point, so that it is a triangle from the start, and then replaces the two spare copies as real points arrive. The trouble is how it decides whether a copy is still spare. It compares point 0 with point 1, then point 0 with point 2, and takes equality to mean that nothing has been put there yet. Equality cannot carry that meaning, because a caller can legitimately add a point that has the same coordinates as the first.

Take (0,0), (0,0), (4,0), (4,3). The first call gives three copies of (0,0). The second writes (0,0) into slot 1, which changes nothing visible. The third finds slot 1 still equal to point 0 and writes (4,0) there, and the fourth puts (4,3) into slot 2. Four points go in and three come out. With (0,0), (4,0), (0,0), (4,3) the loss happens one slot later: the returning (0,0) lands in slot 2, still looks spare, and (4,3) replaces it.

The behaviour is not even consistent with itself. Once slots 1 and 2 both differ from point 0, a further point equal to the first is simply appended and survives. So a repeat of the start point is kept as the fourth point but dropped as the second or third if another point follows. I see no sign that this is deliberate removal of duplicates; it is a side effect of using the coordinates as a marker.

What is missing is a plain fact: how many of the seeded copies are still waiting. I want to keep that as a small integer on the view, set to 2 when the triangle is seeded and lowered by one each time a slot is filled. The slot to write is then 3 minus the count, which is 1 when two are waiting and 2 when one is. At zero, the point is appended. For the first sequence above this gives (0,0), (0,0), (4,0), (4,3), and for the second (0,0), (4,0), (0,0), (4,3), four points each, in the order they were added.

I considered keeping the count in the per-contour state object that is added next to the seeded contour. It reads well, but it would make AddPoint depend on that list matching the polygon. The polygon is probably reachable by other code that can change its contours directly, and today AddPoint does not read the list at all. A field on the view avoids that new dependency. Dropping the seeding altogether would also remove the ambiguity, but a contour with one or two points would then no longer be a triangle, which the existing comment states as the purpose.

Contours that arrive whole never go through the seeding, so their count stays at zero and AddPoint appends to them. That does change one result: if contour 0 is supplied as P, P, Q, adding R today overwrites the second P and gives P, R, Q, whereas it will give P, P, Q, R. This is the same defect seen from another side, and the appended result is the only one that respects the supplied contour. It is still worth checking that no caller hands in a contour of identical points and expects them to be filled.

Clear needs attention too. If it runs while slots are still waiting, a count left at 2 or 1 would outlive its contour. Seeding again would reset it, but a whole contour added after the clear would not, and the next AddPoint would overwrite one of its points. Resetting the count in Clear closes that gap.

Tests should pin both repeated sequences above, plus distinct points A, B, C, D passing through the same intermediate contours as now: A,A,A, then A,B,A, then A,B,C, then A,B,C,D. I would add the all-equal case, where four identical points must give four entries, and appending to a supplied contour that starts with a repeat. A last case should add one point, clear, add a whole contour and then a point, expecting the new point at the end.

@@ -37,6 +37,13 @@
 
 		private Poly2Ex polygon;
 
+		/// <summary>
+		/// Number of slots at the end of contour 0 that still hold a copy of its first point and
+		/// wait for a real one. Only AddPoint sets it above 0; a contour that is supplied whole has
+		/// no such slots.
+		/// </summary>
+		private int openSlots;
+
 		public bool IsEmpty
 		{
 			get
@@ -155,6 +162,8 @@
 		public void Clear()
 		{
 			this.polygon.Contours.Clear();
+			// The slots went with contour 0; a contour added whole after this must not be filled.
+			this.openSlots = 0;
 			// Clearing both lists keeps flag indexes aligned with contour indexes.
 			this.contourStates.Clear();
 		}
@@ -168,6 +177,7 @@
 		{
 			// The first point is stored three times so the contour is a triangle from the start.
 			// Adding A, B, C, D gives [A,A,A], then [A,B,A], then [A,B,C], then [A,B,C,D].
+			// A point equal to the first one is kept as well: A, A, B, C ends as [A,A,B,C].
 			if (this.polygon.ContourCount == 0)
 			{
 				Poly2 contour = new Poly2();
@@ -176,22 +186,19 @@
 				contour.Points.Add(point);
 				this.polygon.AddContour(contour);
 				this.contourStates.Add(new Poly2ExView.ContourState());
+				// Slots 1 and 2 are only copies so far.
+				this.openSlots = 2;
 				return;
 			}
-			// Slot 1 still equal to point 0 means it is unfilled. If a new point equals point 0,
-			// this check still holds on the next call and that point is overwritten.
-			if (this.polygon.Contours[0].Points[0] == this.polygon.Contours[0].Points[1])
-			{
-				this.polygon.Contours[0].Points[1] = point;
+			// Open slots are counted and not recognised by their value, because a real point may
+			// equal point 0. Two open slots mean slot 1 is next, one means slot 2.
+			if (this.openSlots > 0)
+			{
+				this.polygon.Contours[0].Points[3 - this.openSlots] = point;
+				this.openSlots--;
 				return;
 			}
-			// Reached only once slot 1 is filled: the next point fills slot 2 while it still
-			// equals point 0.
-			if (this.polygon.Contours[0].Points[0] == this.polygon.Contours[0].Points[2])
-			{
-				this.polygon.Contours[0].Points[2] = point;
-				return;
-			}
+			// Every slot holds a real point, so the contour grows at its end.
 			this.polygon.Contours[0].Points.Add(point);
 		}
 
